Two gradient stops may share a position, which makes the color change sharply there, and which of the two comes first decides the look. The ordering that gradient stops offer today breaks such ties by color, so sorting a gradient with it can swap the two sides of the sharp change. Callers need a way to put a set of stops in order of position that keeps stops at the same position in the order given, leaving the input untouched, and a way to compare two stops by position alone. Existing comparison results must not change.

Both CompareTo methods look at the position first and, when the positions are equal, go on to compare the colors. That is a sensible total order for a value type: two stops at one position still come out in a fixed sequence, as the comment in the object overload says. The greater-than and less-than operators simply return the sign of the same CompareTo result, so they follow the same rule.

The trouble is that a gradient is more than a bag of values. When two stops share a position, the first is the color that the blend arrives at and the second is the color that it leaves with. The sequence of the two is information supplied by whoever built the gradient, and the color tie-break ignores it. Anyone who sorts an array through the natural order gets the tied stops arranged by however the colors happen to compare.

Take an array holding red at 0.5, blue at 0.5 and white at 0, in that order, and a second array where red and blue are exchanged. Under the present comparison, white goes first in both because 0 is less than 0.5, and then the colors decide. Provided red and blue compare as different, which I expect of the color type, both arrays sort to the same result. One of the two gradients therefore has its sharp edge turned around.

I could drop the color step from CompareTo, but that is the wrong place. Red at 0.5 and blue at 0.5 would then compare as 0, and any code that treats a zero result as equality would start to see two different stops as one. The natural order has to stay as it is, and ordering by position needs to be a separate operation that a caller asks for explicitly.

So I want two public members. ComparePosition is an instance method that returns the comparison of the two positions and nothing else. SortByPosition is a static method that takes an array of stops and returns a new one ordered by position. Arrays are the natural shape here: the xlsx loader produces an array of stops and the legacy drawing writer takes one, so neither would have to convert anything if it ever needs this.

A comparison by position alone does not solve the sorting by itself. Array.Sort is not stable, so handing it a comparer that returns 0 for tied stops still leaves it free to exchange them. Enumerable.OrderBy is documented as stable, and keying it on Position gives exactly the wanted rule in a single expression. With the new method the first example array becomes white at 0, red at 0.5, blue at 0.5, and the second becomes white, blue, red, so each keeps its own edge. I want a short comment there, because replacing OrderBy with an in-place sort would look like a harmless optimization.

Returning a new array rather than sorting in place follows from OrderBy, and it is also the safer contract, since the array passed in may belong to a fill that other code still holds. The stop is a struct, so its position and color field are copied into the result. An empty array gives an empty array, and a single stop comes back alone. A null array ends in the ArgumentNullException that OrderBy raises, which seems the right answer for a missing argument, so I add no special handling.

Both CompareTo overloads can take their first step through ComparePosition. It returns the same Position.CompareTo call that they make now, so their results are identical for every pair: 0.25 against 0.75 is still negative, and 0.5 against 0.5 still falls through to the colors. The gain is that the position rule has a single definition that the natural order visibly builds on.

The documentation matters as much as the code, because the trap is easy to miss. Somebody reading the greater-than operator on a gradient stop will probably assume that it means further along the gradient, yet for red and blue at 0.5 it can return true purely on color. The remarks on the type, on the typed CompareTo and on both operators should say that color takes part and point to the member that looks only at position. The comment about the fixed order in the object overload should add that this order is not necessarily the one in which the stops were given.

Tests should pin the tied case in both directions, since only the pair of arrays together proves that the input order is kept. They should also check that the source array is unchanged after sorting, that ComparePosition gives 0 for two colors at 0.5 while CompareTo gives a nonzero value for them, and that the two CompareTo overloads still agree with each other. A larger array with many stops at one position is worth including too, because an unstable sort may happen to keep the order of a very short one.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Defines a point in a gradient fill.
 	/// </summary>
+	/// <remarks>
+	/// Two stops can share the same position, and then the color changes sharply at that point. In that case the order 
+	/// of the stops matters: the gradient arrives at the first color and continues from the second.
+	/// Use <see cref="SortByPosition"/> to order the stops of a gradient without losing this information.
+	/// </remarks>
 	public struct TDrawingGradientStop: IComparable, IComparable<TDrawingGradientStop>
     {
 		double FPosition;
@@ -49,6 +54,28 @@
 			set { FColor = value; }
 		}
 
+		/// <summary>
+		/// Compares only the positions of two gradient stops, without looking at their colors.
+		/// </summary>
+		/// <param name="o2">Gradient stop to compare with this one.</param>
+		/// <returns>Less than 0 if this stop is before the other, 0 if both are at the same position or greater than 0 if this stop is after the other.</returns>
+		public int ComparePosition(TDrawingGradientStop o2)
+		{
+			return Position.CompareTo(o2.Position);
+		}
+
+		/// <summary>
+		/// Returns the gradient stops ordered by their position. Stops at the same position keep the order they have in the 
+		/// original array, so sharp color changes are preserved.
+		/// </summary>
+		/// <param name="stops">Gradient stops to order. This array is not modified.</param>
+		/// <returns>A new array with the same stops, ordered by position.</returns>
+		public static TDrawingGradientStop[] SortByPosition(TDrawingGradientStop[] stops)
+		{
+			// OrderBy is stable. Array.Sort is not, and it could swap the stops that share a position.
+			return stops.OrderBy(stop => stop.Position).ToArray();
+		}
+
 		#region IComparable Members
 
 		/// <summary>
@@ -62,10 +89,11 @@
 			TDrawingGradientStop o2 = (TDrawingGradientStop)obj;
 
 			int i;
-			i = Position.CompareTo(o2.Position); 
+			i = ComparePosition(o2);
 			if (i != 0) return i;
 			// Equal positions are broken by color, so two stops at one position still sort in a
-			// fixed order.
+			// fixed order. It might not be the order in which they were given, SortByPosition
+			// is the method that keeps that one.
 			i = Color.CompareTo(o2.Color); 
 			if (i != 0) return i;
 			return 0;
@@ -79,11 +107,13 @@
 		/// Compares two gradient stops.
 		/// </summary>
 		/// <returns>Less than 0 if this is smaller than the other argument, 0 if both are equal or greater than 0 if this is greater.</returns>
-		/// <remarks>The order is defined first by the position of the color and then by the actual color.</remarks>
+		/// <remarks>The order is defined first by the position of the color and then by the actual color.
+		/// To compare only the positions use <see cref="ComparePosition"/>, and to order the stops of a gradient
+		/// use <see cref="SortByPosition"/>.</remarks>
 		public int CompareTo(TDrawingGradientStop o2)
 		{
 			int i;
-			i = Position.CompareTo(o2.Position);
+			i = ComparePosition(o2);
 			if (i != 0) return i;
 			i = Color.CompareTo(o2.Color);
 			if (i != 0) return i;
@@ -130,6 +160,8 @@
 		/// <summary>
 		/// Compares two gradient stops to see if o1 is greater than o2.
 		/// </summary>
+		/// <remarks>When both positions are the same, the colors are compared. 
+		/// Use <see cref="ComparePosition"/> to know if a stop is after another in the gradient.</remarks>
 		public static bool operator >(TDrawingGradientStop o1, TDrawingGradientStop o2)
 		{
 			return o1.CompareTo(o2) > 0;
@@ -138,6 +170,8 @@
 		/// <summary>
 		/// Compares two gradient stops to see if o1 is less than o2.
 		/// </summary>
+		/// <remarks>When both positions are the same, the colors are compared. 
+		/// Use <see cref="ComparePosition"/> to know if a stop is before another in the gradient.</remarks>
 		public static bool operator <(TDrawingGradientStop o1, TDrawingGradientStop o2)
 		{
 			return o1.CompareTo(o2) < 0;
